The report builder launch can only address a report that sits directly in the configured report folder. The posted `reportName` is escaped as one name, so a folder typed in front of it turns into part of that name. Once reports are organised into folders, users cannot open them for editing from here. Let the form post an optional `reportSubfolder`, with nested folders separated by `/`, for every supported server version. A value containing `.` or `..` as a folder should be answered with a 400 error. Without the field, or without a report name, the launch address must stay as it is today.

The handler reads `reportName` from the form, falls back to `SaaSDefaultReport` when it is empty, and builds a launch address from `rpsAddress`, `rptFolder` and the name. Both address formats, the ClickOnce one for 2014 and the `reportbuilder:` one for 2016 to 2019, join the folder and the name with a single slash and pass the name through `Uri.EscapeDataString`. Nothing in the request can say that the report lives one or more folders deeper.

Putting the folder into the name does not express this. Suppose `rptFolder` is `/Tenant1` and the form posts `Finance/Monthly Sales` as `reportName`. The present code produces the item path `/Tenant1/Finance%2FMonthly%20Sales`, where the slash has become data inside one name. Whether the launched tool decodes that back into a separator is not something this handler should depend on, and it may well differ between the two address formats.

One option is to stop escaping slashes in `reportName`. That would need no new field, but it would change the address for every name that contains a slash today, and it would blur what the name means. A separate optional field, `reportSubfolder`, is cleaner: callers who do not send it get exactly the address they get now, and those who do send it state the folder explicitly.

The item path should be composed once, before the `switch`, because both cases need the same value. At present each case repeats the same concatenation of folder, slash and escaped name. If I added the subfolder in both places, the two could drift apart. A small private method, `GetItemPath`, takes the report folder, the subfolder and the name, and each case then only wraps its own address format around the result.

Inside that method, escaping has to happen per folder name. Escaping the whole subfolder at once would bring back the `%2F` problem. So I split on `/`, drop empty entries, and escape each remaining piece. With `/Tenant1` as the report folder, `Finance/Q1 Reviews` as the subfolder and `Monthly Sales` as the name, the result is `/Tenant1/Finance/Q1%20Reviews/Monthly%20Sales`. Dropping empty entries means that `/Finance/` and `Finance` give the same path, so a caller need not worry about leading or trailing slashes. The report folder itself goes in unescaped, just as it does now.

Two kinds of input need a decision. A folder called `.` or `..` does not name anything below the report folder, and silently skipping it would open a different report from the one asked for. I prefer to throw an `HttpException` with status 400, so that the caller sees the mistake. The other case is a subfolder posted without a report name. The fallback report most likely sits directly in the report folder, since that is where the current address points, so I clear the subfolder together with applying the default name. Otherwise a stray subfolder would send the user to a default report that probably does not exist there.

A missing form field yields null, and an empty or whitespace-only value says nothing useful either, so all three count as no subfolder. In that case `GetItemPath` returns the folder, a slash and the escaped name, which is the same string both cases concatenate today. For `Monthly Sales` that is still `/Tenant1/Monthly%20Sales`. The check on dot folders runs before the `switch`, so a bad value is refused whatever the server version is.

Tests should pin down the unchanged address without `reportSubfolder` for both formats, and the nested example above for both formats. They should also cover surrounding slashes, a `..` folder giving status 400, and a subfolder posted with an empty name still leading to `SaaSDefaultReport` directly under the report folder. It still has to be checked against a real report server that both launch formats open a report in a nested folder. The page that posts the form probably needs its own change to send the new field.

@@ -29,28 +29,33 @@
 
 			// Get Report from form
 			string reportName = context.Request.Form["reportName"];
+			// Get optional folder of the report, relative to the report folder, from form
+			string reportSubfolder = context.Request.Form["reportSubfolder"];
 		    if (string.IsNullOrEmpty(reportName))
 		    {
                 reportName = "SaaSDefaultReport";
+                // The default report is addressed directly in the report folder
+                reportSubfolder = string.Empty;
 		    }
 
 			string toRedirectUri = string.Empty;
             ReportHelper.ReportServerVersion serverVersion = ReportHelper.GetReportServerVersion(sessionContext);
             string rpsAddress = HEAT.ServiceHelpers.Report.ReportHelper.GetReportServer(sessionContext);
 		    string rptFolder = HEAT.ServiceHelpers.Report.ReportHelper.GetReportFolder(sessionContext);
+			string itemPath = GetItemPath(rptFolder, reportSubfolder, reportName);
 			switch (serverVersion)
 			{
                 case ReportHelper.ReportServerVersion.None:
 				case ReportHelper.ReportServerVersion.SSRS2014:
 					// server is SQL Server Reporting Services 2014
 					// Build redirect url
-					toRedirectUri = rpsAddress + @"/reportbuilder/ReportBuilder_3_0_0_0.application?" + rpsAddress + rptFolder + @"/" + Uri.EscapeDataString(reportName);
+					toRedirectUri = rpsAddress + @"/reportbuilder/ReportBuilder_3_0_0_0.application?" + rpsAddress + itemPath;
 					break;
 				case ReportHelper.ReportServerVersion.SSRS2016:
 				case ReportHelper.ReportServerVersion.SSRS2017:
 				case ReportHelper.ReportServerVersion.SSRS2019:
 					// server is SQL Server Reporting Services 2016, 2017 or 2019
-					toRedirectUri = @"reportbuilder:Action=Edit&ItemPath=" + rptFolder + @"/" + Uri.EscapeDataString(reportName) + @"&Endpoint=" + rpsAddress;
+					toRedirectUri = @"reportbuilder:Action=Edit&ItemPath=" + itemPath + @"&Endpoint=" + rpsAddress;
 					break;
 			    default:
 			        break;
@@ -69,5 +74,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the path of a report on the report server, with the folder names and the report name escaped.
+		/// </summary>
+		/// <param name="reportFolder">The configured report folder, used as it is.</param>
+		/// <param name="subfolder">Optional folder below the report folder. Nested folders are separated by '/'.</param>
+		/// <param name="reportName">The name of the report.</param>
+		/// <returns>The path of the report, starting with the report folder.</returns>
+		/// <exception cref="HttpException">The subfolder contains "." or ".." as a folder name.</exception>
+		private static string GetItemPath(string reportFolder, string subfolder, string reportName)
+		{
+			string itemPath = reportFolder;
+			if (!string.IsNullOrWhiteSpace(subfolder))
+			{
+				// Escape each folder name on its own, so that the separators stay intact
+				foreach (string folderName in subfolder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (folderName == "." || folderName == "..")
+					{
+						throw new HttpException(400, "The report subfolder must be a path below the report folder.");
+					}
+
+					itemPath += @"/" + Uri.EscapeDataString(folderName);
+				}
+			}
+
+			return itemPath + @"/" + Uri.EscapeDataString(reportName);
+		}
 	}
 }
